Setting work order priorities after an inspection takes several steps today. The data access layer accepts only finished priorities, so a caller holding a condition value, an obstruction value and a sign type must convert each one within the transaction, deal with whichever was not recorded, and then pass the results on. A raw value handed over by mistake is accepted silently as a priority. Please let callers set an inspection's work order priorities directly from the recorded values and the sign type, inside their transaction, with either value optional. Existing callers and implementers must keep working unchanged.

SetPriorities takes an inspection ID, two nullable int priorities and a transaction. What an inspection yields, though, is a condition value and an obstruction value, and those only become priorities once PriorityConvert has looked at them together with a sign type. The two members clearly belong in sequence, but nothing in the interface joins them, so every caller that starts from recorded values has to write the sequence itself.

The awkward part is that the types do not protect anyone. A condition value is a short, and a short converts implicitly to int?, so a raw value fits the conditionPriority parameter without complaint. The parameter comment says only that it is the priority to use for conditions. Someone who forgets the conversion gets code that compiles and hands the wrong kind of number to the work orders. A second trap is picking the PriorityConvert overload without a transaction in the middle of a transactional save, so that the lookup is not given the transaction the write uses.

The obvious place for the new operation is another member on IInspectionDAL, but that would force every implementing class to supply it, and an existing implementation would stop compiling until it did. A default body on the interface member would avoid that only with a language version and runtime that support it, and I cannot assume this project targets those. An extension method over IInspectionDAL has neither problem: it needs nothing from implementers, and it can be built wholly from PriorityConvert and SetPriorities, which already do the real work.

I want a distinct name, SetPrioritiesFromValues, and not another SetPriorities overload. Both forms would take an inspection ID followed by two nullable numbers, and the entire point is that those numbers mean different things. A separate name makes the choice visible at the call site. The parameters are short? for the condition and obstruction, matching the short that PriorityConvert accepts, then the byte sign type and the transaction. The same transaction goes to both conversions and to the final write.

Take a condition value of 4, no obstruction, and a sign type of 7, and suppose the lookup gives 2 for that pair. Today the caller has to call PriorityConvert with 4, 7 and the transaction, then SetPriorities with 2 and null. If it skips the first step, SetPriorities receives 4 as the condition priority, although the neighbouring PriorityConvert comment describes priorities as 1, 2 or 3. With the new method the caller passes 4, null and 7, and SetPriorities receives 2 and null. If the obstruction is 1 and the condition is missing, only the obstruction is converted and the condition priority stays null.

Null needs care because zero could be a genuine recorded value. I therefore test HasValue and never treat 0 as absent: a condition of 0 is converted like any other. When both values are null, no conversion happens and SetPriorities is still called with two nulls. I prefer that to returning early, because what two nulls mean is for the implementation to decide, and a shortcut in the helper could quietly differ from calling SetPriorities directly.

The comments should guide people to the right entry point as well. SetPriorities ought to say that it expects converted priorities and point to the new method for raw values; the transactional PriorityConvert overload ought to say when it is the one to use; and the interface itself can mention where the companion operation lives. No existing signature changes. ISignOMDataAccessLayer exposes its Inspection property as IInspectionDAL, so code going through that property can use the new method once the namespace is imported.

A test can use a fake IInspectionDAL that records its calls. It should pin down that both values are converted with the given sign type and transaction, that each converted result lands in its own argument of SetPriorities and is not swapped, that a null value causes no conversion and arrives as null, and that 0 is converted. One sign type applies to both values, so an inspection covering signs of different types probably still needs the caller to decide which type counts.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Data access layer for Inspection.
     /// </summary>
+    /// <remarks>
+    /// Operations composed from these members are in <see cref="InspectionDALExtensions"/>.
+    /// </remarks>
     public interface IInspectionDAL : IDAL
     {
         /// <summary>
@@ -64,6 +67,9 @@
         /// <param name="signType">The sign type value.</param>
         /// <param name="transaction">The db transaction.</param>
         /// <returns>The priority based on the passed in values.</returns>
+        /// <remarks>
+        /// Use this overload when the priority is needed as part of a larger transactional save.
+        /// </remarks>
         short PriorityConvert(short conditionOrObstruction, byte signType, System.Data.Common.DbTransaction transaction);
 
         /// <summary>
@@ -97,6 +103,10 @@
         /// <param name="conditionPriority">The priority to use for conditions.</param>
         /// <param name="obstrutionPriority">The priority to use for obstructions.</param>
         /// <param name="transaction">The db transaction.</param>
+        /// <remarks>
+        /// Expects converted priorities, not raw condition or obstruction values. To start from the
+        /// raw values use <see cref="InspectionDALExtensions.SetPrioritiesFromValues"/>.
+        /// </remarks>
         void SetPriorities(int inspectionId, int? conditionPriority, int? obstrutionPriority, System.Data.Common.DbTransaction transaction);
         /// <summary>
         /// Returns the new inspection ID, which callers pass on to UpdateLastInspectionID on the
@@ -112,4 +122,38 @@
         /// <param name="supportID">The support identifier.</param>
         void CloneInspectionForWorkOrderAssets(int inspectionID, int workOrderId, int supportID);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IInspectionDAL"/>.
+    /// </summary>
+    public static class InspectionDALExtensions
+    {
+        /// <summary>
+        /// Converts the given condition and obstruction values to priorities for the sign type and
+        /// sets them for any work orders that trip the priority requirements.
+        /// </summary>
+        /// <param name="inspectionDAL">The inspection data access layer.</param>
+        /// <param name="inspectionId">The ID of the inspection to set the priorities for.</param>
+        /// <param name="condition">The condition value, or null if there is none.</param>
+        /// <param name="obstruction">The obstruction value, or null if there is none.</param>
+        /// <param name="signType">The sign type value used to convert both values.</param>
+        /// <param name="transaction">The db transaction.</param>
+        public static void SetPrioritiesFromValues(this IInspectionDAL inspectionDAL, int inspectionId, short? condition, short? obstruction, byte signType, System.Data.Common.DbTransaction transaction)
+        {
+            int? conditionPriority = null;
+            int? obstructionPriority = null;
+
+            if (condition.HasValue)
+            {
+                conditionPriority = inspectionDAL.PriorityConvert(condition.Value, signType, transaction);
+            }
+
+            if (obstruction.HasValue)
+            {
+                obstructionPriority = inspectionDAL.PriorityConvert(obstruction.Value, signType, transaction);
+            }
+
+            inspectionDAL.SetPriorities(inspectionId, conditionPriority, obstructionPriority, transaction);
+        }
+    }
 }
